In the update columns step, a row whose master column has no same-named column in the lookup table loses its pairing as soon as it is unticked. Ticking it again asks for the master's own name, finds nothing and leaves the row empty, so the user has to pick the column again. Ticking an update row should bring back the latest earlier choice that the lookup table still offers. A column named like the master still comes first, any other requested name is taken literally, and choices are forgotten when the row gets a different master. Match and append rows stay as they are.

SetLookup is the single way a row's lookup changes after construction. It saves the current column in savedField, sets Lookup to null for a null or empty name, otherwise takes whatever owner.GetLookupfield returns, and then passes savedField to the owner. Once that call returns, the item has no trace of the column it had. For a row the user paired by hand, that column is the one piece of information that cannot be worked out again from the names.

The loss matters because of how ticking works. The update columns tab calls SetLookup with the master's name when a node is ticked and with null when it is unticked, and the node then counts as ticked only if Lookup is not null. So a tick really means "use the column named like the master". That is right for pairs with equal names and useless for a pair the user built from two different names.

Take a master called Price and a lookup table offering NewPrice and Stock. The user picks NewPrice, so Lookup is NewPrice. Unticking calls SetLookup(null), and Lookup becomes null. Ticking calls SetLookup("Price"), GetLookupfield finds no such column, and under the present lines Lookup stays null, so the tick does not hold. With the new lines, unticking first records NewPrice, and ticking fails on Price, sees that Price is the master's own name, tries NewPrice and gets it back.

I want the memory in the item and not in the tab. The tab only knows a node and a boolean, while SetLookup sees every change to the column, whoever asks for it. It also means the tab keeps its present calls, since asking for the master's name is already the signal I need. The only cost is that SetLookup must tell apart "the default for this master" and "exactly this column", and comparing the name with Master.Name does that.

PreLookup looks tempting as a fallback, but it is the wrong source. The callers fill it from GetLookupfield with the master's name in several places, so in the Price case it is most likely null as well, and where it is not null the direct search succeeds anyway. It is a suggestion made by the program, and what gets lost here is a decision made by the user.

The order of the two searches needs care. I keep the direct search first and use the earlier choices only when it finds nothing. If the lookup table has both Price and NewPrice, and the user had chosen NewPrice, a new tick still gives Price, as it does now. Turning that round would be nicer for this one user, but SetLookup("Price") can also come from someone who deliberately picks Price in a list, and the item cannot tell the two apart. Overruling an explicit pick is worse than giving the same-named column on a tick.

For the same reason the fallback is limited to the master's name. A request for any other name that resolves to nothing, say SetLookup("Cost"), still ends in null. Silently answering a literal request with a different column would write wrong data into the master table, and an empty row is far easier to notice.

I store names, not MergeDataColumn objects, and resolve each one through the owner at the moment it is needed. A kept object could belong to a lookup table that has since been replaced, or to a column that is no longer offered, while a name that no longer resolves is simply passed over. I also keep more than the last name. If the user went from NewPrice to ListPrice and ListPrice is then unavailable, NewPrice is the next best answer. Each name has one entry, compared without regard to case and moved to the front when it is left again, so the list cannot grow beyond the number of distinct columns the row has had.

Recording happens before the new name is resolved. If it came afterwards, calling SetLookup("Price") on a row that still holds NewPrice would clear it the first time and keep it later on, depending on whether NewPrice had been left before. Recording first makes the answer the same each time: the row keeps NewPrice. Under the present lines that call clears the row, so this is a small visible difference, and it follows from the same rule that a tick should not lose the user's column.

Only update items need this, so the base class gets two overridable steps, one that resolves a name and one that is told about the column held so far. Their base versions do the plain owner search and nothing at all, which leaves match and append items with the behaviour they have. SetMaster has to become overridable too: choices made for Price say nothing about Stock, so a different master name, or no master, empties the list. A fresh column object with the same name keeps it, because the pairing is by name throughout.

The owner is still notified once per SetLookup call, with the same savedField and after Lookup has its final value, so a restored column reaches it just like a picked one. The point I still have to check is a column that another row has taken in the meantime. GetLookupfield may well return it, and then ItemLookupChanged has to settle the conflict, as it probably does already when a user picks a taken column by hand. If the tab ticks all rows at once, remembered pairs will come back there too, which I consider the desired result.

A test should pin down the round trip for Price and NewPrice, including that the owner hears about the restored column. Beside it belong the cases that must not change: Price winning when the lookup table has it, "Cost" giving null although NewPrice is remembered, and a match item that stays empty after the same sequence. Two more are worth having, namely that the second latest choice is used when the latest no longer resolves, and that moving the row to another master forgets everything, while a new column object with the same name in other casing does not.

@@ -4,8 +4,11 @@
  * resolves a name through the owner's case-insensitive search and then passes the previous lookup
  * to the owner so it can rebalance its lists. Checked decides whether the item enters the
  * expression chain: by Lookup for match and update items, and by Master for append items.
+ * Update items also remember the lookup columns they had, so that ticking a row again brings back
+ * the user's choice when the lookup table has no column named like the master.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ObroVik.AddIns.XLMergeTables.Localization;
@@ -59,17 +62,20 @@
         internal void SetLookup(string fieldName)
         {
             MergeDataColumn savedField = Lookup;
-            // A null or empty name clears the lookup, and a name matching no visible lookup column
-            // also leaves it null.
+            // Remembered before resolving, so that the current column can be found again as well.
+            if (savedField != null)
+                RememberLookup(savedField);
+            // A null or empty name clears the lookup, and a name for which ResolveLookup finds no
+            // column also leaves it null.
             if (String.IsNullOrEmpty(fieldName))
                 Lookup = null;
             else
-                Lookup = owner.GetLookupfield(fieldName);
+                Lookup = ResolveLookup(fieldName);
             // The owner is notified even when the lookup did not change.
             owner.ItemLookupChanged(this, savedField);
         }
 
-        internal void SetMaster(MergeDataColumn dataColumn)
+        internal virtual void SetMaster(MergeDataColumn dataColumn)
         {
             // Unlike SetLookup, this does not notify the owner.
             Master = dataColumn;
@@ -80,6 +86,27 @@
             // Compares names ignoring case, so "Code" and "CODE" match; both columns' names must
             // be non-null.
             return Master != null && PreLookup != null && Master.Name.ToLower() == PreLookup.Name.ToLower();
+        }
+
+        /// <summary>
+        /// Finds the lookup column for a non-empty name, or null when there is none.
+        /// </summary>
+        protected virtual MergeDataColumn ResolveLookup(string fieldName)
+        {
+            return owner.GetLookupfield(fieldName);
+        }
+
+        /// <summary>
+        /// Called by SetLookup with the column held so far, never null, before the new name is
+        /// resolved. Only update items make use of it.
+        /// </summary>
+        protected virtual void RememberLookup(MergeDataColumn previous)
+        {
+        }
+
+        protected bool IsMasterName(string name)
+        {
+            return Master != null && String.Equals(Master.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
@@ -105,11 +132,53 @@
     [ComVisible(false)]
     class UpdateSettingsItem : MergeSettingsItem
     {
+        // Names of the lookup columns this item has had, the latest first. Names are kept rather
+        // than columns, so that each one is looked up again among the columns offered now.
+        private readonly List<string> lookupHistory = new List<string>();
+
         internal UpdateSettingsItem(MergeSettings mOwner, MergeDataColumn masterField, MergeDataColumn lookupField)
             : base(mOwner, masterField, lookupField)
         {
             action = MergeSettingsItemAction.Update;
         }
+
+        /// <summary>
+        /// Ticking a row asks for the lookup column named like the master. When there is none, the
+        /// latest earlier choice that can still be found is used instead.
+        /// </summary>
+        protected override MergeDataColumn ResolveLookup(string fieldName)
+        {
+            MergeDataColumn found = base.ResolveLookup(fieldName);
+            // Any other name is an explicit choice and is never replaced by an earlier one.
+            if (found != null || !IsMasterName(fieldName))
+                return found;
+
+            foreach (string name in lookupHistory)
+            {
+                found = base.ResolveLookup(name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        protected override void RememberLookup(MergeDataColumn previous)
+        {
+            string name = previous.Name;
+            if (String.IsNullOrEmpty(name))
+                return;
+            // One entry per name, moved to the front each time.
+            lookupHistory.RemoveAll(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            lookupHistory.Insert(0, name);
+        }
+
+        internal override void SetMaster(MergeDataColumn dataColumn)
+        {
+            // Choices made for one master say nothing about another.
+            if (dataColumn == null || !IsMasterName(dataColumn.Name))
+                lookupHistory.Clear();
+            base.SetMaster(dataColumn);
+        }
     }
 
     [ComVisible(false)]
